The wandering object steers by a fixed angle per frame, while its forward speed follows elapsed time. Its path therefore depends on frame rate: at 30 frames per second it turns half as fast as at 60 and traces wider curves, and at 120 it circles tightly. With time scale at zero it still spins on the spot. Make turning and drift progress with game time, so wandering looks alike at any frame rate, survives long frames without overshooting the boundary check, and stops when time stops. Existing inspector values must keep the feel they have at 60 frames per second.

The forward step in Move is already scaled by Time.deltaTime, so distance covered per second is the same whatever the frame rate. The rotation is not. Move picks a random angle between 0.5 and moveAngleZ_Max on each call, and Turn applies the whole of turnAngleZ on each call. Update makes exactly one of those calls per frame, so both angles are really degrees per frame. Mixing a per-second speed with a per-frame turn makes the shape of the path a function of the frame rate.

The default numbers show how far this goes. The drift averages 2.75 degrees per call, which is 82.5 degrees per second at 30 frames per second, 165 at 60 and 330 at 120. At a speed of 1 the object curves with a radius of roughly 0.7 units in the first case, 0.35 in the second and 0.17 in the third. The same scene shows broad loops on a slow machine and something close to spinning on a fast one.

Turning at the edge has the same fault. At 10 degrees per frame a half turn takes 18 frames, as the comment on Turn says. That is 0.6 seconds at 30 frames per second, 0.3 at 60 and 0.15 at 120. Since Turn does not move the object, the time it stands still at the edge changes by the same factor.

The sharpest case is a time scale of zero. Time.deltaTime is then 0, so the position does not advance, but Update still runs and still rotates the object. If the probe is inside the box, the object drifts round by 0.5 to 5 degrees every frame without going anywhere. If it is outside, the object swings by 10 degrees a frame until the probe comes back in, and then drifts in place. A paused game should show a still object.

The simplest repair is to multiply both angles by Time.deltaTime and read them as degrees per second. I don't want that, because moveAngleZ_Max and turnAngleZ are public fields and scenes or prefabs probably carry their own values for them. A stored 10 would suddenly mean 10 degrees per second and the object would hardly turn. Instead I keep the numbers and define their unit as degrees per sixtieth of a second. At 60 frames per second that is what they amount to today, so tuned values keep their feel there.

Scaling alone still leaves long frames badly handled. A frame of 0.1 seconds at a speed of 3 now moves the object 0.3 units in one straight line after a single look at the probe. With scaling only, that frame would also turn it by up to 60 degrees in one go, well past the angle at which the probe is back inside. So I cut each frame into slices of at most one sixtieth of a second and repeat the whole decision for each slice: place the probe, test it, then turn or move. A 0.1 second frame becomes about six small decisions in place of one large one.

The other option is a strict fixed step, where leftover time is carried into the next frame. It gives identical step sizes everywhere, but on a display faster than 60 frames per second some frames would have no step at all and the motion would visibly stutter unless I also interpolated. Letting the last slice be shorter than a sixtieth uses all the time in the current frame and needs no stored remainder. At 120 frames per second each frame is one half-length slice that turns by 5 degrees at the edge, which adds up to the same 600 degrees per second.

Termination of the loop is easy to see. Each slice takes the smaller of the time left and the step. Either a full step is subtracted from something larger, or the slice equals what is left and the remainder becomes exactly zero. When the frame time is zero the body never runs, which settles the paused case without a special branch. Unity also caps deltaTime through its maximum timestep setting, so a hitch cannot produce an unbounded number of slices.

Two values are read once per frame and shared by all slices: the collider height that sets the probe distance, and the renderer bounds of boundary. The box does not move while Update is running, so one read is enough. The collider's bounding height does vary as the object rotates, but whether the engine refreshes it in the middle of a frame is not something I want the result to rest on, and today it is also read once per frame. The controller assigns boundary on each mover from outside, and reading it afresh every Update means a newly assigned box takes effect on the next frame, as it does now.

The boundary test itself keeps its meaning. The present comparisons take the centre plus or minus half the size on each axis and count a point as outside only when it is strictly beyond a face. The min and max of Bounds are those same positions, so I compare against them with the same strict operators. I avoid Bounds.Contains because I would have to check how it treats a point lying exactly on a face. The test goes into its own method because the steering slice reads better with a named condition than with six comparisons.

Inside a slice the order remains rotate first, then step along the new transform.up, so a frame at 60 per second behaves as it does today apart from float rounding. A frame very slightly longer than a sixtieth yields a full slice and a tiny extra one, which is harmless because its drift, turn and step are all scaled by its length. One small difference remains in the random drift: above 60 frames per second there are more and smaller draws per second, so the average rate is equal but the wobble is a little smoother.

There is one consequence to accept knowingly. If the values were tuned on a device running at 30 frames per second, the object will steer twice as fast there as it does now. Some reference rate has to be chosen, and 60 is my inference of the rate the defaults were meant for. Keeping it in a single constant, with the slice length derived from it, makes it one number to change if a target device proves otherwise. The comments that speak of per-frame checks and per-frame degrees also have to be reworded, since they would become false.

A test should drive the object with a fixed capture frame rate. Setting moveAngleZ_Max to 0.5 removes the randomness, so with a large box one second of wandering should rotate it by about 30 degrees at 30, 60 and 120 frames per second, where the present code gives 15, 30 and 60. A second case keeps the probe outside and checks for about 180 degrees of turning in 0.3 seconds at each rate. A third sets the time scale to zero and checks that rotation and position both stay put, with the probe inside and with it outside.

@@ -1,8 +1,10 @@
 /*
  * Wanders the object inside the renderer bounds of boundary once isProcessBlock is cleared, always
- * turning the one way picked at Start. Each frame it checks a point one collider height ahead
- * along transform.up. If that point is outside the box the object only rotates by turnAngleZ; if
- * it is inside, the object drifts by a small random angle and steps forward at speed.
+ * turning the one way picked at Start. Each frame is cut into slices of at most 1/60 second. For
+ * each slice it checks a point one collider height ahead along transform.up. If that point is
+ * outside the box the object only rotates, at turnAngleZ per 1/60 second; if it is inside, the
+ * object drifts by a small random angle and steps forward at speed. Steering follows game time, so
+ * the path does not depend on the frame rate and the object rests while time is stopped.
  * MoveOriginalPos ends the wandering and tweens the object to zero rotation and a target position,
  * then hides its first child.
  */
@@ -29,6 +31,11 @@
 	public float speedMax = 3;
 	public bool isProcessBlock = true;
 
+	// The steering angles are given in degrees per step, with this many steps in a second.
+	private const float steeringRate = 60f;
+	// Longest stretch of time, in seconds, steered on a single probe check.
+	private const float steeringStep = 1f / steeringRate;
+
 	void Start () {
 		// Records the starting position; the parameterless MoveOriginalPos returns the object
 		// here.
@@ -50,29 +57,51 @@
 		if( isProcessBlock )
 			return;
 
-		// The probe point leads the object by its own height, so the object turns before its
-		// centre leaves the box.
-		forwardSeekVector = (transform.up * gameObject.collider.bounds.size.y) + transform.position;
-		
-		if (forwardSeekVector.x < boundary.renderer.bounds.center.x - boundary.renderer.bounds.size.x/2 ||
-		    forwardSeekVector.x > boundary.renderer.bounds.center.x + boundary.renderer.bounds.size.x/2 ||
-		    forwardSeekVector.y < boundary.renderer.bounds.center.y - boundary.renderer.bounds.size.y/2 ||
-		    forwardSeekVector.y > boundary.renderer.bounds.center.y + boundary.renderer.bounds.size.y/2 ||
-		    forwardSeekVector.z < boundary.renderer.bounds.center.z - boundary.renderer.bounds.size.z/2 ||
-		    forwardSeekVector.z > boundary.renderer.bounds.center.z + boundary.renderer.bounds.size.z/2) {
-			Turn();
-		}
-		else {
-			Move();
+		float probeLength = gameObject.collider.bounds.size.y;
+		Bounds box = boundary.renderer.bounds;
+
+		// A long frame is steered in several slices, so the probe is checked again before the
+		// object goes far. The last slice may be shorter; with time stopped there is none.
+		float timeLeft = Time.deltaTime;
+		while (timeLeft > 0) {
+			float stepTime = Mathf.Min(timeLeft, steeringStep);
+			timeLeft -= stepTime;
+			Steer(stepTime, probeLength, box);
 		}
 	}
 
 	/// <summary>
-	/// Each step also rotates by 0.5 to moveAngleZ_Max degrees in the chosen direction, so the path
-	/// curves. Motion accumulates in movePos, which is then written to the transform.
+	/// Turns or moves the object for stepTime seconds, depending on where the probe point lies.
 	/// </summary>
-	private void Move() {
-		moveAngleZ = Random.Range(0.5f, moveAngleZ_Max);
+	private void Steer(float stepTime, float probeLength, Bounds box) {
+		// The probe point leads the object by its own height, so the object turns before its
+		// centre leaves the box.
+		forwardSeekVector = (transform.up * probeLength) + transform.position;
+		
+		if (IsOutside(forwardSeekVector, box)) {
+			Turn(stepTime);
+		}
+		else {
+			Move(stepTime);
+		}
+	}
+
+	/// <summary>
+	/// A point lying exactly on a face of the box counts as inside.
+	/// </summary>
+	private bool IsOutside(Vector3 point, Bounds box) {
+		return point.x < box.min.x || point.x > box.max.x ||
+		       point.y < box.min.y || point.y > box.max.y ||
+		       point.z < box.min.z || point.z > box.max.z;
+	}
+
+	/// <summary>
+	/// Each full step also rotates by 0.5 to moveAngleZ_Max degrees in the chosen direction, so the
+	/// path curves; a shorter stepTime rotates in proportion. Motion accumulates in movePos, which
+	/// is then written to the transform.
+	/// </summary>
+	private void Move(float stepTime) {
+		moveAngleZ = Random.Range(0.5f, moveAngleZ_Max) * stepTime * steeringRate;
 
 		if(!isTrunRight) {
 			moveAngle.z += moveAngleZ;
@@ -82,22 +111,25 @@
 		}
 
 		transform.eulerAngles = moveAngle;
-		movePos += transform.up * Time.deltaTime * speed;
+		movePos += transform.up * stepTime * speed;
 		transform.position = movePos;		
 	}
 
+	// Both angles are in degrees per 1/60 second, whatever the frame rate.
 	public float moveAngleZ_Max = 5;
 	public float turnAngleZ = 10;
 	/// <summary>
-	/// Rotates without moving. At 10 degrees per frame, a half turn takes 18 frames while the probe
-	/// stays outside.
+	/// Rotates without moving. At 10 degrees per 1/60 second, a half turn takes 0.3 seconds while
+	/// the probe stays outside.
 	/// </summary>
-	private void Turn() {
+	private void Turn(float stepTime) {
+		float turnAngle = turnAngleZ * stepTime * steeringRate;
+
 		if(!isTrunRight) {
-			moveAngle.z += turnAngleZ;
+			moveAngle.z += turnAngle;
 		}
 		else {
-			moveAngle.z -= turnAngleZ;
+			moveAngle.z -= turnAngle;
 		}
 
 		transform.eulerAngles = moveAngle;
